The "time to reach aim target" option on the aim-at action does not keep its promise. The rotation speed is worked out once, on entering the state, from where the target is at that moment. If the target object then moves, the turn finishes early or late. If the state is left before the aim is reached, the speed override stays on the aiming component and leaks into later states. The turn should land on time even when the target moves, and leaving the state should always give the slot its normal rotation speed back.

Today, OnValidatedEnter subscribes to OnAimingAtCurrentTarget and refreshes the target position. If TimeToReachAimTarget is above zero, it takes the angle between CurrentAimDirection for the slot and the direction from SensePosition to the target. It divides that angle by the full time and passes the result to OverrideAimRotationSpeed. After that it calls Aim once. While EveryFrame holds, OnUpdate calls Aim each frame, and Aim re-reads the target through UpdateTargetPosition before calling AimAtTarget. The speed is never touched again.

That causes two problems. First, the speed fits only the target position at the moment of entry. Take a 90 degree turn with a time of 0.5. Entry sets a speed of 180. Suppose that after 0.25 seconds the target has moved so that 120 degrees still remain. The slot keeps turning at 180, so those 120 degrees take about 0.67 seconds more, and the whole turn lasts about 0.92 seconds instead of 0.5. A target that moves toward the aim makes the turn finish early instead. In both cases the time the designer typed in is not what happens.

Second, only OnReachedTargetAim clears the override. OnExit unsubscribes and may reset the aim, but it leaves the speed override in place. If a transition leaves the state before the slot is on target, the component keeps the overridden speed for that slot. Any later aiming through that slot inherits a speed that was meant for a turn that no longer exists.

I want the speed to be worked out again on every aim, from the angle still to turn and the time still left. For that I need an elapsed-time counter. It is reset on entry and grows by Time.deltaTime in OnUpdate before Aim runs. The remaining time is TimeToReachAimTarget.Value minus the elapsed time. In the example above, at 0.25 seconds the new code divides 120 by 0.25 and sets 480. At entry it still gives 180, so a target that stays put behaves exactly as it does now.

The calculation moves into its own method, called from Aim between UpdateTargetPosition and AimAtTarget. The speed then always matches the position the slot is about to aim at. OnValidatedEnter no longer needs its own UpdateTargetPosition call or its inline block, because the Aim call it already makes now does both steps. I prefer this to keeping a separate entry-time calculation next to an update-time one. Two copies of the same formula would drift apart, and the entry case is just the update case with zero elapsed time.

The remaining time can reach zero or go negative when the turn overshoots its deadline, for instance because the target kept moving. Time.deltaTime can also be zero on a paused frame. Dividing by such a value would give infinity or a negative speed. I clamp the remaining time with Mathf.Max to a small constant floor of 0.01. Once the time is up, the slot then turns very fast toward the target, which is the closest honest reading of "it should already be there". For example, with 10 degrees left at an elapsed time of 0.6 against a time of 0.5, the speed becomes 10 divided by 0.01, which is 1000.

When the angle is zero the speed comes out as zero. That already happens today at entry if the slot starts on target. The difference is that the speed is now recalculated as soon as the target moves, so a zero speed cannot get stuck.

Once OnReachedTargetAim fires for our slot, the current code clears the override and sends the event. With EveryFrame the action keeps running after that, and it should not put an override back. If it did, the component would slow down or speed up again after the designer was told the aim was reached. So I keep a flag that marks the target aim as reached, set in the callback, and the speed method returns early when it is set or when the time is not above zero.

The default of -1, used by the test fsm that builds an AimAtAction with only Target and ReachedTargetAim, takes that early return. It never overrides anything, as it does now.

Clearing needs bookkeeping. The current callback clears whenever TimeToReachAimTarget.Value is above zero. That is not quite the same as "an override was set". The FsmFloat could be changed while the state runs, and WeaponSlot could change too. I record whether an override is in place and which slot it was set on. A single helper clears that slot and drops the flag. Both the callback and OnExit use the helper. The callback sets the reached flag and clears before it sends the event. If Fsm.Event leads straight into OnExit, the helper finds nothing left to clear and does not call ClearAimRotationSpeedOverride twice.

In OnExit the helper runs inside the existing null check on _component, right after the unsubscribe and before the optional ResetAim. Callers will notice this: leaving the state early now restores the component's own rotation speed for the slot instead of leaving the override behind. All flags and the counter are reset on entry, so a state that is entered again starts clean, even if the component was missing on the last exit.

With EveryFrame off, Finish runs right after the first Aim and OnUpdate no longer runs. The speed then stays at the value set on entry, as it does now. I leave that case alone, because recalculation only makes sense while the action keeps aiming. The doc comment only promises recalculation "on every aim". The header comment and the comment in OnReachedTargetAim describe the old one-shot speed and the old clearing rule. I reword them to match.

A test should pin down several things. A stationary target with a time of 0.5 and a 90 degree offset gets a speed of 180 on entry. A target that moves mid-turn gets a speed equal to the remaining angle over the remaining time. The speed stays finite after the deadline. No override call happens at the default of -1. ClearAimRotationSpeedOverride is called exactly once for the original slot, whether the state ends through the reached event or through an unrelated transition before the slot is on target.

@@ -1,9 +1,11 @@
 /*
  * Turns an aiming component toward a target object or position for one weapon slot. It sends
  * ReachedTargetAim once the component reports that this slot is on target. Entering subscribes to
- * the component's on-target callback, can set a rotation speed so the turn takes a given time, and
- * aims once. Each update finds the target again and aims again. Exiting unsubscribes and can reset
- * the slot's aim.
+ * the component's on-target callback and aims once. When a time to reach the aim is given, each
+ * aim also sets a rotation speed from the angle still to turn and the time still left, so the turn
+ * ends on time even if the target moves. Each update finds the target again and aims again.
+ * Exiting unsubscribes, drops any rotation speed override that is still in place and can reset the
+ * slot's aim.
  */
 using UnityEngine;
 
@@ -25,7 +27,8 @@
 		public FsmBool UseSensePositionOnTargetObject;
 		/// <summary>
 		/// Only values above zero take effect; the default of -1 keeps the component's own rotation
-		/// speed.
+		/// speed. The time counts from entering the state, and the speed is worked out again on every
+		/// aim from the time that is left, so a moving target is still reached on time.
 		/// </summary>
 		public FsmFloat TimeToReachAimTarget = -1f;
 
@@ -37,18 +40,24 @@
 
 		public bool EveryFrame = true;
 
+		// Lower bound for the time left, so the speed stays finite once the time is up or when a
+		// frame has no duration.
+		private const float MinimumRemainingAimTime = 0.01f;
+
+		private float _elapsedAimTime;
+
+		private bool _hasReachedTargetAim;
+
+		private bool _isRotationSpeedOverridden;
+
+		private int _overriddenWeaponSlot;
+
 		protected override void OnValidatedEnter()
 		{
+			_elapsedAimTime = 0f;
+			_hasReachedTargetAim = false;
+			_isRotationSpeedOverridden = false;
 			_component.OnAimingAtCurrentTarget += OnReachedTargetAim;
-			UpdateTargetPosition();
-			if (TimeToReachAimTarget.Value > 0f)
-			{
-				Vector2 targetDirection = (TargetPosition.Value - _component.SensePosition).normalized;
-				// The speed is the remaining angle divided by the time. For example, a 90 degree
-				// turn to make in 0.5 gives a speed of 180.
-				float rotationSpeed = Vector2.Angle(_component.CurrentAimDirection[WeaponSlot.Value], targetDirection) / TimeToReachAimTarget.Value;
-				_component.OverrideAimRotationSpeed(WeaponSlot.Value, rotationSpeed);
-			}
 			Aim();
 			if (!EveryFrame)
 			{
@@ -59,13 +68,41 @@
 		public override void OnUpdate()
 		{
 			base.OnUpdate();
+			_elapsedAimTime += Time.deltaTime;
 			Aim();
 		}
 
 		private void Aim()
 		{
 			UpdateTargetPosition();
+			UpdateAimRotationSpeed();
 			_component.AimingComponent.AimAtTarget(TargetPosition.Value, WeaponSlot.Value, false);
+		}
+
+		private void UpdateAimRotationSpeed()
+		{
+			if (TimeToReachAimTarget.Value <= 0f || _hasReachedTargetAim)
+			{
+				return;
+			}
+			Vector2 targetDirection = (TargetPosition.Value - _component.SensePosition).normalized;
+			// The speed is the angle still to turn divided by the time still left. For example, a
+			// 90 degree turn with 0.5 left gives a speed of 180; if the target moves so that 120
+			// degrees remain with 0.25 left, the speed becomes 480.
+			float remainingTime = Mathf.Max(TimeToReachAimTarget.Value - _elapsedAimTime, MinimumRemainingAimTime);
+			float rotationSpeed = Vector2.Angle(_component.CurrentAimDirection[WeaponSlot.Value], targetDirection) / remainingTime;
+			_component.OverrideAimRotationSpeed(WeaponSlot.Value, rotationSpeed);
+			_isRotationSpeedOverridden = true;
+			_overriddenWeaponSlot = WeaponSlot.Value;
+		}
+
+		private void ClearRotationSpeedOverride()
+		{
+			if (_isRotationSpeedOverridden)
+			{
+				_component.ClearAimRotationSpeedOverride(_overriddenWeaponSlot);
+				_isRotationSpeedOverridden = false;
+			}
 		}
 
 		private void UpdateTargetPosition()
@@ -91,14 +128,12 @@
 
 		private void OnReachedTargetAim(int weaponSlot)
 		{
-			// The callback fires for any slot, so other slots are ignored. The speed override is
-			// cleared before the event is sent.
+			// The callback fires for any slot, so other slots are ignored. Any speed override is
+			// cleared, and no longer recalculated, before the event is sent.
 			if (weaponSlot == WeaponSlot.Value)
 			{
-				if (TimeToReachAimTarget.Value > 0f)
-				{
-					_component.ClearAimRotationSpeedOverride(WeaponSlot.Value);
-				}
+				_hasReachedTargetAim = true;
+				ClearRotationSpeedOverride();
 				Fsm.Event(ReachedTargetAim);
 			}
 		}
@@ -109,6 +144,8 @@
 			if (_component)
 			{
 				_component.OnAimingAtCurrentTarget -= OnReachedTargetAim;
+				// Leaving before the slot is on target must not keep the overridden speed.
+				ClearRotationSpeedOverride();
 				if (ResetAimDirectionOnExit.Value)
 				{
 					_component.ResetAim(WeaponSlot.Value);
